The facility system status panel prints only the date and time of the last Emergency MARs download and the last synchronization, and only as of the last reload. Staff must work out for themselves whether this machine is behind, and a machine that has never synchronized shows a meaningless date.

Show how long ago each happened, and mark it as out of date once it is more than 24 hours old. A machine with Emergency MARs disabled should not be marked. Say plainly when no synchronization has happened. Keep both lines current, to about a minute, while the panel stays open.

Today `ReloadData(object newData)` does two jobs. It binds the sync list and calls `UpdateDataMeasure`, and then it writes two status labels from `ClientComputerInfo.Instance`. Both labels format a moment with `DateFormat.ShortDateTimeFormat` and stop there. The reader has to compare that moment with the clock and decide whether the gap matters. On a status panel, that judgement is the information people come for.

The synchronization label has a second weakness. `LastSyncSuccessTime` is formatted directly, without a null-conditional operator, so it is a plain value and probably a `DateTime`. If the machine has never synchronized, that value is most likely still `DateTime.MinValue`, and the label then presents a date in year 1 as if it were a real event. The download label already avoids this, because `EmergencyMARDownloadTime` is nullable and the code prints "Never downloaded" when it has no value. I want the synchronization label to be equally honest.

Adding an age brings a new obligation. An absolute time stays true however long the panel is open, but "5 minutes ago" becomes false after a minute. If the labels were written only in `ReloadData`, the age would be misleading on a dashboard that is left open. So the label code has to run separately from the data load, and something has to run it regularly.

I therefore move the label code into its own method, `UpdateMachineStatus`, which `ReloadData(object newData)` calls after `UpdateDataMeasure`. A Windows Forms `Timer` calls the same method every 60 seconds. Calling `ReloadData()` from the timer would be shorter, but it would fetch the sync history and rebind `ldslControl` every minute, and rebinding could well disturb the selected row that the device activation button depends on. The labels need only `ClientComputerInfo.Instance`, so refreshing just them is the smaller action. A Windows Forms timer also raises `Tick` on the UI thread, so no marshalling is needed to set label text.

The timer is created at the end of the constructor but started only by `ReloadData(object newData)`, so nothing ticks before the panel has been loaded once. Calling `Start` again on a running timer has no effect, which makes repeated reloads safe. For cleanup I subscribe to the control's `Disposed` event instead of overriding `Dispose(bool)`. The class is partial, and its designer half probably already overrides that method, so a second override would not compile.

Running every minute also changes what is acceptable in the label code. The present lines set `lblRalteNixIsWorking.Visible` to false and then back to true when the feature is enabled. That is harmless on an occasional reload, but repeated on a timer it may cause flicker and needless layout. Assigning the enabled flag to `Visible` once gives the same final state: the label is hidden when the feature is off, including after an earlier update showed it.

For the wording, `DescribeTime` keeps the existing formatted time and appends the age in parentheses, so nobody loses the exact moment. `DescribeAge` uses the largest whole unit among minutes, hours and days, and says "just now" below one minute. The out-of-date mark is text, not a colour. A colour would require remembering and restoring the original `ForeColor` of each label, and it would convey nothing to someone who cannot distinguish it.

Take an enabled machine whose last download was 26 hours ago. Today the label reads "Emergency MARs is enabled. Last download" followed by the formatted time, and nothing suggests a problem. With the new code, the same time is followed by "(1 day ago) - out of date". For a synchronization 45 minutes ago, the formatted time is followed by "(45 minutes ago)" with no mark. If `LastSyncSuccessTime` is `DateTime.MinValue`, the year 1 date gives way to "Never synchronized".

The mark needs a condition on the download side. When `EmergencyMAREnabled` is false, an old download is expected and calling it out of date would be a false alarm, so that flag is passed as `warnWhenOverdue`. The age is still shown, because it remains true. The synchronization text is built only when the feature is enabled, so there the argument is simply true. The limit is `OverdueAge`, 24 hours for both labels, and the comparison is strict: an age of exactly 24 hours reads "1 day ago" without the mark.

Clocks are the awkward edge. If a recorded time lies ahead of `DateTime.Now`, its age is negative, and no wording of "ago" would be right. In that case `DescribeTime` returns only the formatted time, which is what the label shows today. The subtraction also assumes that both values are local times. The current code prints them without any conversion, so they probably are, but this should be checked where `ClientComputerInfo` sets them. A daylight saving change can shift the age by an hour, which I accept for a display of this kind.

The constant `UnknownTemplate` served as the fallback for a missing download time, a text the existing comment says is never shown. The rewritten expression formats the time only when there is one, so neither the fallback nor the constant has a purpose there, and I drop both. `FacilityDashboard` holds this control in a field; the constructor and both `ReloadData` signatures keep their shape, so it needs no change.

Tests should pin down the boundaries: 59 seconds, 1 minute, 59 minutes, 1 hour, exactly 24 hours, and slightly more than 24 hours, including the singular "1 minute ago" against the plural. `DescribeTime` takes `now` as a parameter, so those cases do not depend on the real clock, although the helper is private and would have to be reached through reflection or made internal. Further cases should cover a future time, a disabled machine with an old download, and a machine that has never synchronized. By hand, I would leave the panel open for a few minutes to see the age advance while the selected row stays put, and then close it to confirm that the ticks stop.

@@ -14,14 +14,18 @@
 
 namespace DortaRex.GalsaNex.Controls.Dashboard.Facility {
   public partial class SystemStatusControl : BaseDashboardControl {
-    private const string UnknownTemplate = "Not applicable";
     private const string DateTimeTemplate = "dd-MMM-yy, h:mm tt";
     private const int DaysAgo = 30;
+    private const int StatusRefreshMilliseconds = 60 * 1000;
+
+    // A download or synchronization older than this is marked as out of date.
+    private static readonly TimeSpan OverdueAge = TimeSpan.FromHours(24);
 
     private DataSyncInfo _selectedItem;
 
 
     private readonly bool _hasRightToActivateDevice;
+    private readonly Timer _statusTimer;
 
     public SystemStatusControl() {
       InitializeComponent();
@@ -41,6 +45,12 @@
                                             pnlDeviceActivation.Visible = false;
                                           }
                                         };
+
+      // The status labels state an age, so they have to be rewritten while the control stays
+      // open. The first ReloadData starts the timer.
+      _statusTimer = new Timer { Interval = StatusRefreshMilliseconds };
+      _statusTimer.Tick += (sender, e) => UpdateMachineStatus();
+      Disposed += (sender, e) => _statusTimer.Dispose();
     }
 
     public override void ReloadData() {
@@ -51,21 +61,29 @@
       ldslControl.DataSource = (DataSyncList)newData;
       UpdateDataMeasure();
 
+      UpdateMachineStatus();
+      // Has no effect when an earlier reload has already started the timer.
+      _statusTimer.Start();
+    }
+
+    // Rewrites only the status labels. The timer calls this too, so it must not reload the grid.
+    private void UpdateMachineStatus() {
       ClientComputerInfo clientInfo = ClientComputerInfo.Instance;
+      var now = DateTime.Now;
+
       var emarStatus = clientInfo.EmergencyMAREnabled ? "enabled" : "disabled";
-      // The fallback text is never shown, because the label below prints "Never downloaded" when
-      // there is no download time.
-      var dateTimeStr = clientInfo.EmergencyMARDownloadTime?.ToString(DateFormat.ShortDateTimeFormat) ?? UnknownTemplate;
-      lblEMARs.Text = "Emergency MARs is " + emarStatus + ". " + (clientInfo.EmergencyMARDownloadTime.HasValue ? "Last download " + dateTimeStr : "Never downloaded");
+      var downloadTime = clientInfo.EmergencyMARDownloadTime;
+      // An old download is expected while Emergency MARs is disabled, so it is not marked then.
+      lblEMARs.Text = "Emergency MARs is " + emarStatus + ". " + (downloadTime.HasValue ? "Last download " + DescribeTime(downloadTime.Value, now, clientInfo.EmergencyMAREnabled) : "Never downloaded");
       lblEMARs.AutoSize = true;
 
-      // Hidden first so that a reload with RalteNix turned off hides text left from an earlier
-      // reload.
-      lblRalteNixIsWorking.Visible = false;
+      // Set in one step, because hiding the label first could make it flicker on every tick.
+      lblRalteNixIsWorking.Visible = clientInfo.RalteNixEnabled;
       if (clientInfo.RalteNixEnabled) {
-        String clientSyncString = clientInfo.LastSyncSuccessTime.ToString(DateFormat.ShortDateTimeFormat);
-        lblRalteNixIsWorking.Text = "This machine has RalteNix Enabled.  Last synchronized " + clientSyncString;
-        lblRalteNixIsWorking.Visible = true;
+        var syncTime = clientInfo.LastSyncSuccessTime;
+        // The default value means that no synchronization has succeeded yet.
+        var syncStatus = syncTime == DateTime.MinValue ? "Never synchronized" : "Last synchronized " + DescribeTime(syncTime, now, true);
+        lblRalteNixIsWorking.Text = "This machine has RalteNix Enabled.  " + syncStatus;
       }
     }
 
@@ -74,6 +92,36 @@
       // Returns null when there is no current facility, which leaves the grid unbound. Only the
       // last 30 days of sync history are loaded.
       return facility == null ? null : DataSyncList.Get(facility.OrganizationId, DateTime.Now.AddDays(-DaysAgo));
+    }
+
+    private static string DescribeTime(DateTime time, DateTime now, bool warnWhenOverdue) {
+      var timeText = time.ToString(DateFormat.ShortDateTimeFormat);
+      var age = now - time;
+      // A time ahead of this machine's clock has no sensible age.
+      if (age < TimeSpan.Zero) {
+        return timeText;
+      }
+
+      timeText += " (" + DescribeAge(age) + ")";
+      return warnWhenOverdue && age > OverdueAge ? timeText + " - out of date" : timeText;
+    }
+
+    // Uses the largest whole unit, rounded down.
+    private static string DescribeAge(TimeSpan age) {
+      if (age.TotalMinutes < 1) {
+        return "just now";
+      }
+      if (age.TotalHours < 1) {
+        return FormatAge((int)age.TotalMinutes, "minute");
+      }
+      if (age.TotalDays < 1) {
+        return FormatAge((int)age.TotalHours, "hour");
+      }
+      return FormatAge((int)age.TotalDays, "day");
+    }
+
+    private static string FormatAge(int count, string unit) {
+      return count + " " + unit + (count == 1 ? " ago" : "s ago");
     }
 
     private void btnDeviceActivation_Click(object sender, EventArgs e) {
